When a script of several batches fails in the Execute SQL dialog, the error box shows only the server's message. It does not say which batch failed, or that the batches before it have already run, so in a long script the user has to hunt for the cause and may run everything again unaware. The error should say which batch out of how many failed and whether earlier ones were already run, and the dialog should then highlight that batch in the script box. Scripts with a single batch keep today's error text. What is sent, and in what order, must not change.

The click handler walks the pieces from SplitBatches and hands each one to _connection.Execute. If one throws a DbException or an InvalidOperationException, the catch block shows ex.Message and the dialog stays open. At that point the loop variable has gone out of scope, so the handler no longer knows which piece it was sending. That is the whole cause: the information exists at the moment of failure and is dropped before the message is built.

This matters because the batches are sent one at a time. When the third one fails, the first two have already gone to the server, and pressing Execute again starts from the first batch. A user who sees only a server message has no hint of that. One caller passes a single exec statement, where the question hardly arises, but the linked server script and the mail test script are probably longer, and there the position is worth knowing.

Take the script 'SELECT 1\nGO\nSELECT x' with the separator GO. Today the first batch runs, the second fails, and the box holds only the server's complaint about x. With the change the box opens with "Batch 2 of 2 failed; the batches before it have already been run.", then a blank line, then the same server message. After the user dismisses it, 'SELECT x' is selected in the script box.

To say "of how many", the handler needs the total before it starts sending. SplitBatches is a lazy iterator now, but its only real work is a single Regex.Split over the whole string, so returning a filled List costs nothing noticeable. The call stays inside the try block, so an exception raised while splitting meets the same filter as before.

To highlight the batch I also need its position, and Regex.Split throws positions away. Searching the script for the batch text afterwards would be wrong as soon as two batches are identical, because it would always find the first. So I walk Regex.Matches with the same pattern and the same options and cut the text between matches myself. The pattern has no capture groups, so Regex.Split returns exactly those stretches and the pieces sent to the server are identical, including their leading and trailing line breaks. Blank pieces are still skipped, and they do not count towards the number, which suits a user who counts real batches.

The displayed text is not the script as given. The constructor folds CRLF to LF and then turns each LF into Environment.NewLine, while _script keeps its own line ends. An offset into _script is therefore wrong in the box whenever the script uses bare line feeds. I put that conversion in one small method, ToDisplayText, use it for the box as before, and convert an offset by measuring the converted text in front of it. That way the two can never disagree about the rule.

In the example, the separator line begins at offset 9 and the match is two characters long, so the second piece starts at 11 and reads '\nSELECT x'. Its first visible character is at 12. Two line feeds stand before it, so with a two-character newline the box offset is 14, and the length is 8. With CRLF in the script, the match swallows the carriage return after GO and the piece again begins with the line feed; the visible text starts at 14 in the script and at 14 in the box.

That CRLF case is also why I select the trimmed batch and not the raw piece. A raw piece can begin between a carriage return and its line feed, which is an awkward place to measure from. After trimming, both ends touch visible characters, so no line end is ever cut in half, and the highlight does not start with an empty line either.

By default a text box hides its selection when it lacks focus, and after a mouse click the focus sits on the Execute button. I could set HideSelection to false, but a text box normally selects all its text when it first receives focus, and that highlight would then stay visible after focus moves to the button. Giving the box the focus on failure avoids this. Enter should still press Execute, because the box does not accept Return and the form sets AcceptButton. I put the caret at the start of the batch and scroll there before selecting the full length, so that a long batch shows its beginning and not its end.

The handler keeps an index that is -1 whenever no batch is being sent. It goes back to -1 after the loop, because the filter also covers setting DialogResult and calling Close, and an InvalidOperationException from there must not be blamed on a batch. In that case, and when splitting itself fails, the message stays the bare ex.Message and nothing is selected.

For a script with one batch, "Batch 1 of 1" would be noise, so the text stays ex.Message alone, though the batch is still selected. When the first of several fails, the sentence about earlier batches would be false, so it gets the shorter wording. Both texts go through Global.GetString like the button captions; whether that call falls back to the given text when no translation exists still has to be checked, though the captions probably rely on the same behaviour.

I considered letting a second press of Execute resume at the failed batch. That would change what gets sent, and it would be unsafe wherever a later batch relies on state that an earlier one sets up. Reporting the position leaves that decision to the user. The return value of ExecuteScript does not change: OK still comes only after the loop has finished, which is what the callers comparing against DialogResult.OK depend on.

A test should use a connection that records its calls and throws on a chosen one. It should pin down that the same strings arrive in the same order, that the number ignores blank pieces, that the earlier-batches wording appears only from the second batch on, and that a single-batch failure shows the plain message. For the highlight, two identical batches with the second one failing is the telling case, tried with both LF and CRLF scripts, with SelectedText compared to the trimmed batch.

@@ -3,7 +3,8 @@
  * the given connection one batch at a time. ExecuteScript is the only way in: it builds the
  * dialog, shows it, disposes it and returns OK only after every batch has run, or Cancel. The
  * click handler splits the stored script with SplitBatches and sends each batch to the connection
- * in order.
+ * in order. When a batch fails, the error names its number and the batch is selected in the
+ * script box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The dialog that shows a script and runs it on the connection when the user confirms. The
-    /// script is run batch by batch (split at the batch separator lines); an error is shown and
-    /// the dialog stays open. ExecuteScript returns OK once the script has run.
+    /// script is run batch by batch (split at the batch separator lines); an error is shown with
+    /// the number of the failed batch, that batch is selected and the dialog stays open.
+    /// ExecuteScript returns OK once the script has run.
     /// </summary>
     public class ExecuteSqlDoeForm : BaseFormModal
     {
@@ -46,10 +48,8 @@
             _textScript.Location = new Point(8, 8);
             _textScript.Size = new Size(544, 308);
             _textScript.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // CRLF is folded to LF first so the second replace does not double the carriage
-            // return; every LF then becomes the newline the multiline box needs. Only the
-            // displayed copy changes, and _script is run as given.
-            _textScript.Text = _script.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Only the displayed copy changes, and _script is run as given.
+            _textScript.Text = ToDisplayText(_script);
 
             Button buttonExecute = new Button();
             buttonExecute.Text = Global.GetString(typeof(ExecuteSqlDoeForm), "Execute");
@@ -86,19 +86,35 @@
 
         private void buttonExecute_Click(object sender, EventArgs e)
         {
+            List<ScriptBatch> batches = null;
+            // The index of the batch being sent, or -1 while none is, so that an error from
+            // elsewhere in the handler is not blamed on a batch.
+            int running = -1;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                foreach (string batch in SplitBatches(_script))
+                batches = SplitBatches(_script);
+                for (running = 0; running < batches.Count; running++)
                 {
-                    _connection.Execute(batch);
+                    _connection.Execute(batches[running].Text);
                 }
+                running = -1;
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex) when (ex is System.Data.Common.DbException || ex is InvalidOperationException)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = ex.Message;
+                // With a single batch its number would tell the user nothing.
+                if (running >= 0 && batches.Count > 1)
+                {
+                    message = DescribeFailure(running + 1, batches.Count) + Environment.NewLine + Environment.NewLine + message;
+                }
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (running >= 0)
+                {
+                    SelectBatch(batches[running]);
+                }
             }
             finally
             {
@@ -109,7 +125,7 @@
         /// <summary>
         /// The batches of the script: the text between lines that hold only the batch separator.
         /// </summary>
-        private static IEnumerable<string> SplitBatches(string script)
+        private static List<ScriptBatch> SplitBatches(string script)
         {
             // The separator is read from the settings on every split, so a changed setting applies
             // at the next click.
@@ -119,15 +135,74 @@
             // IgnoreCase lets 'go' match 'GO', and the trailing \s* absorbs the carriage return of
             // CRLF text. With separator GO, 'SELECT 1\nGO;\nSELECT 2' gives 'SELECT 1\n' and
             // '\nSELECT 2'.
-            string[] parts = Regex.Split(script, @"^\s*" + Regex.Escape(separator) + @"\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            foreach (string part in parts)
-            {
-                // Blank pieces, such as the text after a final separator line, are skipped so no
-                // empty batch is sent.
-                if (part.Trim().Length > 0)
-                {
-                    yield return part;
-                }
+            MatchCollection separators = Regex.Matches(script, @"^\s*" + Regex.Escape(separator) + @"\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+            foreach (Match match in separators)
+            {
+                AddBatch(batches, script, start, match.Index);
+                start = match.Index + match.Length;
+            }
+            AddBatch(batches, script, start, script.Length);
+            return batches;
+        }
+
+        private static void AddBatch(List<ScriptBatch> batches, string script, int start, int end)
+        {
+            string text = script.Substring(start, end - start);
+            // Blank pieces, such as the text after a final separator line, are skipped so no
+            // empty batch is sent.
+            if (text.Trim().Length > 0)
+            {
+                batches.Add(new ScriptBatch(text, start));
+            }
+        }
+
+        private static string DescribeFailure(int number, int count)
+        {
+            string format = number > 1
+                ? Global.GetString(typeof(ExecuteSqlDoeForm), "Batch {0} of {1} failed; the batches before it have already been run.")
+                : Global.GetString(typeof(ExecuteSqlDoeForm), "Batch {0} of {1} failed.");
+            return string.Format(format, number, count);
+        }
+
+        /// <summary>
+        /// Selects the batch in the script box, without the blanks around it.
+        /// </summary>
+        private void SelectBatch(ScriptBatch batch)
+        {
+            int blanks = batch.Text.Length - batch.Text.TrimStart().Length;
+            // The box may hold longer line ends than _script, so positions are measured on the
+            // displayed form of the text.
+            int start = ToDisplayText(_script.Substring(0, batch.Start + blanks)).Length;
+            int length = ToDisplayText(batch.Text.Trim()).Length;
+            // The box hides its selection while it does not have the focus.
+            _textScript.Focus();
+            // Scrolling with the caret at the start shows the beginning of a long batch.
+            _textScript.Select(start, 0);
+            _textScript.ScrollToCaret();
+            _textScript.Select(start, length);
+        }
+
+        private static string ToDisplayText(string text)
+        {
+            // CRLF is folded to LF first so the second replace does not double the carriage
+            // return; every LF then becomes the newline the multiline box needs.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// One batch as it is sent, and the position in the script where it starts.
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            public readonly string Text;
+            public readonly int Start;
+
+            public ScriptBatch(string text, int start)
+            {
+                Text = text;
+                Start = start;
             }
         }
     }
